Saving an empty rover list deletes the existing file for good. The only alternative callers have today is keeping the old file in place, which leaves a stale list under the live name. We want callers to be able to ask that the old file be set aside in the same folder, under its own name plus .bak and replacing any earlier backup. If it can't be set aside, it must stay where it is. The request must also hold when a current-file save is deferred because another is still running. Callers that don't ask for this must see no change.

When SaveRoversToFile gets a null or empty rover list, it treats that as nothing to save. If the file exists, CheckFilePermissions passes for its folder and keepExistingFile is false, it calls file.Delete(). That is permanent: the last saved list is gone, whether the user meant to clear everything or the list was empty for some other reason.

The one control a caller has is keepExistingFile, and it answers a different question. Set to true, it leaves the old file under its normal name, so the next load probably brings back rovers that were meant to be gone. Set to false, it destroys them. What is missing is the middle ground, where the live name is cleared but the content can still be recovered. I want that as a further optional argument, backupBeforeDelete, defaulting to false. The calls I know of outside the method itself pass seven positional arguments ending in false for keepExistingFile, so they still compile and still delete.

I considered turning keepExistingFile into a three-way choice, but that would break every caller that passes a bool there. A separate trailing parameter is compatible, and the combination of both flags has an obvious meaning: the existing condition already skips the whole block when keepExistingFile is true, so keeping the file wins and no backup is made.

For the backup itself I prefer a rename to a copy followed by a delete. The target sits in the same folder, so a rename needs no room for a second copy of the data and does not have to read the file through on the calling thread. MoveTo refuses to overwrite, so an earlier backup has to go first, and its read-only attribute has to be cleared or that delete fails as well. The cost is that if the rename then fails, the older backup is already gone. I accept that because the newer file is still in place under its own name.

Failure handling is the part that matters most. The delete already sits in a try whose catch logs event 2030 and carries on to the UI update and callback. If the rename goes inside the same try, a locked file or a refused rename takes that path too, and the live file is not lost. What must not happen is falling back to Delete when the backup can't be made, because that would destroy exactly the data the caller asked to protect. So the two are strict alternatives, chosen by the flag.

There is a less obvious hole in the deferral branch. When savingCurrentTrf is true and the app is paused, the method sets isDirty2, queues the callback if there is one, and returns. None of the request's other arguments are stored. The owed save is presumably issued later by code that watches isDirty2, and that code can't know about a backup wish, so an emptied list would be deleted outright after all. I therefore need a small private field, backupOwed, set next to isDirty2 and before the early return for a missing callback, so a request without a callback is remembered too.

The field must also be cleared at the right moment. The first current-file request that gets past the deferral takes it over: it ORs backupOwed into its own flag and resets the field. That happens regardless of the list it carries. If the list has been refilled by then, there is no deletion and no reason to keep the wish alive for some unrelated later save. Requests for other files neither read nor clear the field, because the deferral applies only to the current file. keepExistingFile is equally forgotten on deferral today; I leave that alone, since it is not what is being asked for.

Take an empty list, filePath "D:\Data\a.trf", keepExistingFile false, and a folder that passes the permission check. Today a.trf is deleted and nothing remains. With backupBeforeDelete true, a.trf becomes a.trf.bak in D:\Data, and an a.trf.bak from an earlier round is replaced. With the argument omitted, the result is the same as today.

Now take the same request with savingCurrentTrf true while IsPaused is true. Today isDirty2 becomes true and the method returns, and a later call with the same empty list deletes a.trf. With the flag set, backupOwed becomes true as well, and the later call, even with backupBeforeDelete left at false, renames the file and resets the field. A third emptying without the flag deletes as usual.

Tests should pin down the plain delete with the default, the rename with the flag, replacement of an existing read-only backup, and that a file which can't be renamed is still there afterwards with the callback run. One more should cover the deferred case, including that backupOwed affects only the next current-file save that gets through. It still has to be checked that whatever replays the owed save goes through SaveRoversToFile with savingCurrentTrf true; if it doesn't, the remembered wish never takes effect.

@@ -6,7 +6,8 @@
  * SaveRoversWorker share the app's IsPaused flag. The first sets it before saving the current file
  * and the second clears it afterwards; a current-file request that arrives in between sets
  * isDirty2 and queues its callback on SaveCompleted. A null or empty rover list instead may delete
- * the existing file unless keepExistingFile is set.
+ * the existing file unless keepExistingFile is set. With backupBeforeDelete that file is renamed to
+ * a backup beside it instead, and a deferred current-file request keeps this wish in backupOwed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 {
     public partial class MainWindow2 : MainWindow5
     {
+        // Added to the full file name, so "a.trf" is backed up as "a.trf.bak".
+        private const string BackupSuffix = ".bak";
+
+        // Set when a deferred current-file request asked for a backup. The next current-file
+        // request that isn't deferred takes it over and clears it.
+        private bool backupOwed;
+
         /// <summary>
         /// Most early exits run the callback directly. Exits that hand off to SaveRoversAs or
         /// recurse pass it along instead, a deferred request queues it, and a queued or inline save
         /// leaves it for SaveRoversWorker to run once the write finishes.
+        /// backupBeforeDelete matters only for a null or empty list: the existing file is then
+        /// renamed to a backup rather than deleted. keepExistingFile takes precedence over it.
         /// </summary>
         public void SaveRoversToFile(bool useWorkerPool, bool directUserAction, List<RoverData> rovers, string filePath,
-            bool savingCurrentTrf, Action callback, bool keepExistingFile = false)
+            bool savingCurrentTrf, Action callback, bool keepExistingFile = false,
+            bool backupBeforeDelete = false)
         {
             // With no running Application the method returns without running the callback.
             if (Application.Current == null) return;
@@ -233,6 +244,9 @@
                 // isDirty2 is set even when no callback is given, so the owed save is recorded
                 // either way.
                 isDirty2 = true;
+                // The arguments of this request are not stored, so a wanted backup is remembered
+                // separately for the save that is owed.
+                if (backupBeforeDelete) backupOwed = true;
                 if (callback == null) return;
                 // The first waiting callback is stored alone. Only second and later ones are
                 // chained with Delegate.Combine and counted in QueuedSaveCallbacks, which is then logged.
@@ -249,6 +263,14 @@
                     TrackerData.DecodeString2(306486507) + QueuedSaveCallbacks.ToString(), null, null, null, null, null,
                     TrackerData.DecodeString3(361327219) + QueuedSaveCallbacks.ToString()), false, false, true);
                 return;
+            }
+
+            // A current-file request that gets this far takes over the backup wish of an earlier
+            // deferred one. The wish is cleared even if this request has rovers to write.
+            if (savingCurrentTrf)
+            {
+                backupBeforeDelete = backupBeforeDelete || backupOwed;
+                backupOwed = false;
             }
 
             // The FileInfo is used by both the read-only step and the deletion branch.
@@ -277,9 +299,9 @@
                 }
             }
 
-            // A null or empty rover list means there is nothing to save. The file is deleted only
-            // if it exists, CheckFilePermissions passes for its folder and keepExistingFile is
-            // false.
+            // A null or empty rover list means there is nothing to save. The file is deleted or
+            // moved to its backup only if it exists, CheckFilePermissions passes for its folder
+            // and keepExistingFile is false.
             if (rovers == null || rovers.Count < 1)
             {
                 if (file.Exists && AppActions.CheckFilePermissions(file.DirectoryName, false, true, false) &&
@@ -287,11 +309,14 @@
                 {
                     try
                     {
-                        file.Delete();
+                        // A failed backup never falls back to Delete, so the file then stays
+                        // where it is.
+                        if (backupBeforeDelete) MoveToBackup(file);
+                        else file.Delete();
                     }
                     catch (Exception ex)
                     {
-                        // A failed delete is only logged, and the UI update and callback below
+                        // A failed delete or backup is only logged, and the UI update and callback below
                         // still run.
                         AppActions.DispatchEvent(new Event(2030, TrackerData.DecodeString5(30271614),
                             EventLevels.Debug, TrackerData.DecryptString3(1354512433),
@@ -324,6 +349,23 @@
                 app.WorkerPool.QueueWorkItem(new WorkItemCallback(SaveRoversWorker), saveState,
                     directUserAction ? WorkItemPriority.Highest : WorkItemPriority.Normal);
             else SaveRoversWorker(saveState);
+        }
+
+        /// <summary>
+        /// Renames the file to its own name plus BackupSuffix in the same folder, replacing an
+        /// earlier backup. Exceptions are left to the caller.
+        /// </summary>
+        private static void MoveToBackup(FileInfo file)
+        {
+            var backup = new FileInfo(file.FullName + BackupSuffix);
+            // MoveTo doesn't overwrite, so an earlier backup is removed first, read-only or not.
+            if (backup.Exists)
+            {
+                if (backup.IsReadOnly) backup.IsReadOnly = false;
+                backup.Delete();
+            }
+
+            file.MoveTo(backup.FullName);
         }
 
         /// <summary>
